The soft limit checks for an axis spell out the missing-value check twice for each limit, once when the opposite limit is set and once when it is not. The ordering rule between the two limits is buried in that nesting. Each rule should be stated once per limit, so the pair stays easy to compare and maintain. Validation results must stay exactly as they are.

Both soft limit checks have the same shape. Once the limit being checked is enabled, the code branches on whether the opposite limit is enabled and holds a value. Inside that branch it tests doubleInput for a missing value, returns the AssertNotNull result if it is missing, then compares the two limits, then returns null. Outside the branch it returns the very same AssertNotNull expression. So presence is required on both paths, but the code says it twice, and the only thing that really depends on the opposite limit, the ordering comparison, sits one level deeper than it needs to.

The presence check at the end already covers every case the inner one handles, provided a missing value can reach it. It can: doubleInput is a nullable double, and in C# a relational comparison with a null operand is false. If I fold the ordering comparison into the same condition as the two guards on the opposite limit, a missing input fails that condition and falls through to AssertNotNull. The inner HasValue test and the inner return null then have no job left. The short-circuiting && still keeps the opposite limit's Value from being read unless its HasValue is true.

I considered one shared helper for both limits, but the two differ in the direction of the comparison, the opposite field and the message, so it would need several parameters to save very little. Keeping two parallel conditions reads better. I also prefer relying on the null comparison to repeating a HasValue test, but that is easy to overlook, so the comment beside the condition has to say it. The existing examples about strictness are still true and belong in the same comment.

Take an enabled negative limit of -10. A positive limit of -10 satisfies <= and returns VAL_MUST_LARGER_THAN_MIN_LIMIT, both now and afterwards. A positive limit of -9.5 returns null directly today; afterwards it goes through AssertNotNull, which should give null for a present value. The present code already relies on that whenever the opposite limit is disabled or empty, so I am not adding an assumption. A missing positive limit gets the AssertNotNull result today from the inner branch, and afterwards gets it from the final return. On the negative side, with a positive limit of 50, an input of 50 still returns VAL_MUST_SMALLER_THAN_MAX_LIMIT and 49 still passes.

Tests should pin these cases for each limit: a missing value with the opposite limit set, a missing value with it disabled or empty, equal limits, and a correctly ordered pair. The missing value with the opposite limit set matters most, since that is the error case whose route changes. Nothing else has to move: the factory builds the validator from an axis configuration alone, and neither the constructor nor any method signature is affected.

@@ -78,20 +78,14 @@
             // value passes.
             if (_axisConfig.EnablePositiveSoftLimit.ConfigValue)
             {
-                // The ordering rule applies only when the enabled negative limit has a value;
-                // otherwise only presence is checked at the end.
-                if (_axisConfig.EnableNegativeSoftLimit.ConfigValue && _axisConfig.NegativeSoftLimit.TextInputValue.HasValue)
-                {
-                    if (!doubleInput.HasValue)
-                        return RuleResultHelper.FirstErrorOrNull(RuleResultHelper.AssertNotNull(doubleInput));
-
-                    // The comparison is strict. With a negative limit of -10, a positive limit of
-                    // -10 returns VAL_MUST_LARGER_THAN_MIN_LIMIT, while -9.5 passes.
-                    if (doubleInput <= _axisConfig.NegativeSoftLimit.TextInputValue.Value)
-                        return LAN.VAL_MUST_LARGER_THAN_MIN_LIMIT;
-
-                    return null;
-                }
+                // The ordering rule applies only when the enabled negative limit has a value. It is
+                // strict: with a negative limit of -10, a positive limit of -10 returns
+                // VAL_MUST_LARGER_THAN_MIN_LIMIT, while -9.5 passes. A missing positive limit
+                // compares as false and falls through to the presence check.
+                if (_axisConfig.EnableNegativeSoftLimit.ConfigValue
+                    && _axisConfig.NegativeSoftLimit.TextInputValue.HasValue
+                    && doubleInput <= _axisConfig.NegativeSoftLimit.TextInputValue.Value)
+                    return LAN.VAL_MUST_LARGER_THAN_MIN_LIMIT;
 
                 return RuleResultHelper.FirstErrorOrNull(RuleResultHelper.AssertNotNull(doubleInput));
             }
@@ -109,18 +103,13 @@
 
             if (_axisConfig.EnableNegativeSoftLimit.ConfigValue)
             {
-                if (_axisConfig.EnablePositiveSoftLimit.ConfigValue && _axisConfig.PositiveSoftLimit.TextInputValue.HasValue)
-                {
-                    if (!doubleInput.HasValue)
-                        return RuleResultHelper.FirstErrorOrNull(RuleResultHelper.AssertNotNull(doubleInput));
-
-                    // Using >= makes equality an error. With a positive limit of 50, a negative
-                    // limit of 50 fails and 49 passes.
-                    if (doubleInput >= _axisConfig.PositiveSoftLimit.TextInputValue.Value)
-                        return LAN.VAL_MUST_SMALLER_THAN_MAX_LIMIT;
-
-                    return null;
-                }
+                // Using >= makes equality an error. With a positive limit of 50, a negative limit
+                // of 50 fails and 49 passes. A missing negative limit compares as false and falls
+                // through to the presence check.
+                if (_axisConfig.EnablePositiveSoftLimit.ConfigValue
+                    && _axisConfig.PositiveSoftLimit.TextInputValue.HasValue
+                    && doubleInput >= _axisConfig.PositiveSoftLimit.TextInputValue.Value)
+                    return LAN.VAL_MUST_SMALLER_THAN_MAX_LIMIT;
 
                 return RuleResultHelper.FirstErrorOrNull(RuleResultHelper.AssertNotNull(doubleInput));
             }
